When the scheduler test that queues work from a second thread fails, the result says very little. A bare true/false check on the promise or the worker does not say which step went wrong, on which thread, or whether a frame had run. Worse, an exception on the worker thread is not caught, so it ends the test process instead of failing this one test. A failure there should explain what was expected and show what happened, in order and with thread ids, including any exception from the worker. Every existing check must stay as strict as it is.

The first test walks through a chain of moments: a worker thread asks IsUnityThread, queues a task, ends, the player runs a frame, the task runs, then a yielded promise resolves over further frames. Today each moment is checked with a plain assertion. Assert.True(yielded.IsSucceeded) can only report that it expected true and got false, and so can the check on worker.Join. The subject of the test is which thread did what and when, and that is exactly what a failure leaves out.

The worker has a second weakness. Its body calls scheduler.IsUnityThread and scheduler.QueueTask with nothing around them, on a raw Thread. In .NET an exception that escapes such a thread is unhandled and takes the process down. So if QueueTask refuses a call from a foreign thread, which is one of the faults this test exists to notice, I get an aborted run rather than a failed test with a name and a stack trace.

I want one ordered record that both threads write to and that every failing check prints. Longer messages alone do not suffice: a message such as "the task did not run" still leaves open whether the worker queued it at all. With a journal, the message states the expectation and the entries show how far things got. Writing through the xunit output helper is the obvious alternative, but its namespace differs between major versions of the library and it needs a constructor parameter. The assertion overloads that take a message are enough, and they put the record right beside the failure.

The journal is written from the worker and read from the test thread. Normally Join separates the two, but the interesting case is when Join times out and the worker is still running while the message is built. A plain List could then be enumerated during an Add. ConcurrentQueue keeps insertion order and enumerates over a snapshot, so it covers this without a lock of my own. Argument order also helps: worker.Join is evaluated before Explain, so the text holds whatever the worker managed to note within the ten seconds.

The queued lambda deserves care. Today it is an expression that assigns ranOn and therefore also has a value. I have not checked which delegate types QueueTask accepts, and a block body could bind to a different overload or to none. So Note returns the managed thread id it has just recorded, and the lambda stays an assignment expression of the same type. That also guarantees that the id in the journal and the id in ranOn are the same reading.

Catching the worker's exception must not make the test more lenient. If the body threw after the task had already been queued, the later checks might all pass and a swallowed exception would go unseen. For that reason a workerFinished flag is set as the last step of the try block and is asserted straight after the join. An exception leaves it false, the test fails there, and the journal carries the full exception text. The other conditions remain equivalent: ranOn must have no value before the frame, and unityThread == ranOn is a lifted comparison, so a task that never ran gives false rather than slipping through.

Take a scheduler that wrongly runs the task at once, on a worker whose id is 9. Under the present lines Assert.Null(ranOn) fails and mentions the value 9, with no hint of what that number is. Under the new lines the message says a queued task must wait for the next frame, followed by "[thread 9] worker asks, IsUnityThread = False", "[thread 9] queued task ran" and "[thread 9] worker queued the task". The order alone shows that the task ran inside the QueueTask call.

Now take a promise that never resolves. The present lines report only true expected, false found. The new ones say that the promise must have resolved after two frames, and the journal ends with "yield requested" and two "frame starts" entries, so it is clear that the frames did begin. The RunFrame helper exists for this: it notes the frame before calling UnityPlayerLoop.RunFrame, so anything that happens within the frame is listed below it. The frames in the constructor and in Dispose are set-up and clean-up, and stay out of the record.

On a passing run the messages are built and thrown away, which costs a few short strings. No new case is needed, since this is itself a test and its conditions are unchanged. What I would check by hand is the failure path: throw temporarily inside the worker body and confirm that only this test fails and that its message contains the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Turbine.Threading.Deferrable;
 using Turbine.Threading.Tasks;
@@ -16,6 +17,8 @@
     public class UnityTaskSchedulerTests : IDisposable
     {
         private readonly UnityTaskScheduler scheduler;
+        // What happened, in order and on which thread; the worker writes to it too. Failed checks print it.
+        private readonly ConcurrentQueue<string> journal = new ConcurrentQueue<string>();
 
         public UnityTaskSchedulerTests()
         {
@@ -24,6 +27,22 @@
             UnityPlayerLoop.RunFrame();
             MonoBehaviourHost.Initialize();
             scheduler = new UnityTaskScheduler();
+        }
+
+        private int Note(string what)
+        {
+            var thread = Thread.CurrentThread.ManagedThreadId;
+            journal.Enqueue($"[thread {thread}] {what}");
+            return thread;
+        }
+
+        private string Explain(string expectation) =>
+            expectation + "\nSeen so far:\n  " + string.Join("\n  ", journal);
+
+        private void RunFrame()
+        {
+            Note("frame starts");
+            UnityPlayerLoop.RunFrame();
         }
 
         public void Dispose()
@@ -39,25 +58,39 @@
             var unityThread = Thread.CurrentThread.ManagedThreadId;
             int? ranOn = null;
             bool? workerIsUnityThread = null;
+            var workerFinished = false;
             var worker = new Thread(() =>
             {
-                workerIsUnityThread = scheduler.IsUnityThread;
-                scheduler.QueueTask(() => ranOn = Thread.CurrentThread.ManagedThreadId);
+                try
+                {
+                    workerIsUnityThread = scheduler.IsUnityThread;
+                    Note($"worker asks, IsUnityThread = {workerIsUnityThread}");
+                    scheduler.QueueTask(() => ranOn = Note("queued task ran"));
+                    Note("worker queued the task");
+                    workerFinished = true;
+                }
+                catch (Exception e)
+                {
+                    // Uncaught on this thread, it would end the test process instead of failing the test.
+                    Note("worker threw " + e);
+                }
             });
             worker.Start();
-            Assert.True(worker.Join(TimeSpan.FromSeconds(10)));
-            Assert.False(workerIsUnityThread);
-            Assert.Null(ranOn);
+            Assert.True(worker.Join(TimeSpan.FromSeconds(10)), Explain("The worker must end within 10 seconds."));
+            Assert.True(workerFinished, Explain("The worker must queue its task without an exception."));
+            Assert.False(workerIsUnityThread, Explain("The worker must not pass for the Unity thread."));
+            Assert.False(ranOn.HasValue, Explain("A queued task must wait for the next frame."));
 
-            UnityPlayerLoop.RunFrame();
-            Assert.Equal(unityThread, ranOn);
+            RunFrame();
+            Assert.True(unityThread == ranOn, Explain($"The task must run in the next frame, on thread {unityThread}."));
 
             // A promise continued on the Unity thread resolves a frame later, from a coroutine.
             var yielded = UnityDeferred.Yield();
-            Assert.False(yielded.IsSucceeded);
-            UnityPlayerLoop.RunFrame();
-            UnityPlayerLoop.RunFrame();
-            Assert.True(yielded.IsSucceeded);
+            Note("yield requested");
+            Assert.False(yielded.IsSucceeded, Explain("The promise must not resolve before a frame runs."));
+            RunFrame();
+            RunFrame();
+            Assert.True(yielded.IsSucceeded, Explain("The promise must have resolved after two frames."));
         }
 
         [Fact]
